The full-screen GUI textures in level 10 (the RPG scope, both pause black screens, the score window and the last screen) are sized to the screen only once, when the level starts. If the window is resized or the device changes orientation during the level, these overlays keep the old size. The scope and pause screens then cover only part of the view, or spill past it, and so does the score window when the level is won. The overlays should always match the current screen size. A size of zero, reported while minimized, must not shrink them to nothing.

Start reads Screen.width and Screen.height once. It stretches RPGScope, PauseBlackScreen_Died, PauseBlackScreen, Score_window and LastScreen to those values, doing width and height in two separate read-modify-write passes on each texture's pixelInset. Nothing touches those insets again. Update only drives the wave machine and the score-screen machine.

A level lasts through seven waves plus the delays between them, which is a long stretch in which the screen size can change. A player can resize a windowed build, toggle fullscreen, or rotate a handheld device. When that happens, every overlay keeps the size taken at Start. The scope and the black pause screens are meant to cover the whole view, so a stale size is easy to see. It also affects the score window that the win branch fades in later, because Score_window is one of the five.

The fix is to refit those five textures whenever the screen size differs from the size they were last fitted to. I keep the last fitted width and height in two private fields. At the top of Update, before the wave and score branches, I compare Screen.width and Screen.height with them and refit on any difference. Putting the check ahead of both branches matters. The pause screens are what the player sees while GamePlay.StopGame holds the waves, and the score window shows after Win_Level is set, so the check cannot sit inside either branch.

To avoid duplicating the thirty lines of inset code from Start, I move them into one public virtual method, in the same style as the file's other members. Start calls that method where the inset block used to be, and Update calls it on a size change. A small private helper does the work for a single named texture. It reads the inset into a local, sets width and height, and assigns it back. Rect is a value type, so that copy-out and copy-back is still needed, and the comment explaining it moves with the code.

I set width and height in one pass instead of two. The old comment explains that the second pass reads the inset after the first write, so both changes stick. A single pass on one local copy ends with the same rectangle and is simpler. The x and y offsets are not touched either way, so each texture's position stays as it is.

I considered a coroutine that polls the screen size, or an OnGUI hook. The file does all its per-frame work in Update through plain state checks. A two-integer comparison per frame costs almost nothing, and the GameObject.Find calls run only when the size actually changes. That matches the file and adds no new mechanism.

The real edge case is a zero size. Some platforms report zero width or height while the window is minimized. Fitting to that would collapse the overlays, and they would stay collapsed until another change came along. So the refit method always records the current size but applies it only when both dimensions are positive. Because the zero size is recorded, the comparison in Update does not fire every frame while minimized. When the window comes back at its real size, that size differs from the recorded zero and triggers a proper refit. The textures keep their last good size the whole time.

The same rule covers an odd start. If Start ever ran while the screen reported zero, the fields would hold zero, the insets would stay as authored in the scene, and the first Update with a real size would fit them. In the normal case Start records the real size, and Update sees no difference until something changes. The fields begin at zero, but Start always runs before the first Update, so the refit that Start performs is the first one.

Take a window that starts at 1280 by 720 and is dragged to 1920 by 1080 during wave 3. Today the five overlays stay 1280 by 720 for the rest of the level, including the score screen. With the refit, the first Update after the drag sees 1920 against a recorded 1280, and every overlay becomes 1920 by 1080. Later frames compare equal and do nothing. If that window is then minimized and the platform reports 0 by 0, the size 0 by 0 is recorded and the insets stay 1920 by 1080. On restore to 1920 by 1080, the size differs from zero and the overlays are fitted again to the same values.

ActiveProgress gets a fixed height of 75 in Start that does not depend on the screen, so it stays where it is. The music setting, the PlayerRound label, the cursor, the new-enemy window and the save loading are all unchanged, and none of the wave or score logic is touched. The method that Start used to contain is public virtual, so a subclass or another script can ask for a refit, but nothing is required to call it.

Some comments must change. The file header says Start sizes the full-screen textures, so it now also says Update refits them when the size changes. The Update summary gains a sentence about the refit that runs before the two state machines. The two-pass comment in Start goes away because that code no longer lives there. The new method and helper get summaries that state the zero-size rule and the value-type copy.

A test should pin down several things. Start leaves all five insets at the current screen size. A size change between frames refits them on the next Update in every state: while StopGame is true, during waves, and during the score-screen steps. A report of zero width or height leaves the insets unchanged and then recovers on the next real size. And when the size is unchanged, Update makes no Find calls for the refit.

@@ -1,6 +1,7 @@
 /*
  * Runs level 10 as two frame-driven state machines in Update. Start sizes full-screen GUI
- * textures, applies the music setting, shows the new-enemy window, loads saved data and sets
+ * textures, which Update refits whenever the screen size changes, applies the music setting,
+ * shows the new-enemy window, loads saved data and sets
  * GamePlay.StopGame, so no wave runs until that flag is cleared elsewhere. While play is running,
  * Steps alternates between configuring every spawner through Create and waiting for
  * CheckAllEnemiesDied plus a short delay, for seven waves. After the last wave it sets Win_Level,
@@ -48,6 +49,12 @@
 	/// becomes the next unlocked level.
 	/// </summary>
 	private int LevelNumber;
+	/// <summary>
+	/// Screen size the full-screen GUI textures were last fitted to. Update compares it with the
+	/// current size and refits the textures when the window is resized or the orientation changes.
+	/// </summary>
+	private int FittedScreenWidth;
+	private int FittedScreenHeight;
 
 	public virtual void Awake()
 	{
@@ -66,38 +73,9 @@
 		Rect pixelInset = GameObject.Find("ActiveProgress").guiTexture.pixelInset;
 		pixelInset.height = 75;
 		GameObject.Find("ActiveProgress").guiTexture.pixelInset = pixelInset;
-		// Width and height are written in two separate read-modify-write passes, and the second
-		// pass reads the inset after the first write, so both changes persist.
-		Rect pixelInset2 = GameObject.Find("RPGScope").guiTexture.pixelInset;
-		pixelInset2.width = Screen.width;
-		GameObject.Find("RPGScope").guiTexture.pixelInset = pixelInset2;
-		Rect pixelInset3 = GameObject.Find("RPGScope").guiTexture.pixelInset;
-		pixelInset3.height = Screen.height;
-		GameObject.Find("RPGScope").guiTexture.pixelInset = pixelInset3;
-		Rect pixelInset4 = GameObject.Find("PauseBlackScreen_Died").guiTexture.pixelInset;
-		pixelInset4.width = Screen.width;
-		GameObject.Find("PauseBlackScreen_Died").guiTexture.pixelInset = pixelInset4;
-		Rect pixelInset5 = GameObject.Find("PauseBlackScreen_Died").guiTexture.pixelInset;
-		pixelInset5.height = Screen.height;
-		GameObject.Find("PauseBlackScreen_Died").guiTexture.pixelInset = pixelInset5;
-		Rect pixelInset6 = GameObject.Find("PauseBlackScreen").guiTexture.pixelInset;
-		pixelInset6.width = Screen.width;
-		GameObject.Find("PauseBlackScreen").guiTexture.pixelInset = pixelInset6;
-		Rect pixelInset7 = GameObject.Find("PauseBlackScreen").guiTexture.pixelInset;
-		pixelInset7.height = Screen.height;
-		GameObject.Find("PauseBlackScreen").guiTexture.pixelInset = pixelInset7;
-		Rect pixelInset8 = GameObject.Find("Score_window").guiTexture.pixelInset;
-		pixelInset8.width = Screen.width;
-		GameObject.Find("Score_window").guiTexture.pixelInset = pixelInset8;
-		Rect pixelInset9 = GameObject.Find("Score_window").guiTexture.pixelInset;
-		pixelInset9.height = Screen.height;
-		GameObject.Find("Score_window").guiTexture.pixelInset = pixelInset9;
-		Rect pixelInset10 = GameObject.Find("LastScreen").guiTexture.pixelInset;
-		pixelInset10.width = Screen.width;
-		GameObject.Find("LastScreen").guiTexture.pixelInset = pixelInset10;
-		Rect pixelInset11 = GameObject.Find("LastScreen").guiTexture.pixelInset;
-		pixelInset11.height = Screen.height;
-		GameObject.Find("LastScreen").guiTexture.pixelInset = pixelInset11;
+		// The full-screen textures are stretched to the screen here and refitted by Update
+		// whenever the screen size changes.
+		FitFullScreenTextures();
 		// The toggle button's texture mirrors the setting: the MouseUp image with music playing
 		// when StopMusic is false, and the MouseDown image with music stopped when it is true.
 		if (!GamePlay.StopMusic)
@@ -133,6 +111,40 @@
 	}
 
 	/// <summary>
+	/// Stretches the five full-screen GUI textures to the current Screen.width and Screen.height
+	/// and records that size. A zero width or height, which some platforms report while the
+	/// window is minimized, is recorded but not applied, so the textures keep their last good size
+	/// and are refitted as soon as a real size comes back.
+	/// </summary>
+	public virtual void FitFullScreenTextures()
+	{
+		FittedScreenWidth = Screen.width;
+		FittedScreenHeight = Screen.height;
+		if (FittedScreenWidth <= 0 || FittedScreenHeight <= 0)
+		{
+			return;
+		}
+		FitToScreen("RPGScope");
+		FitToScreen("PauseBlackScreen_Died");
+		FitToScreen("PauseBlackScreen");
+		FitToScreen("Score_window");
+		FitToScreen("LastScreen");
+	}
+
+	/// <summary>
+	/// Sets one named texture's inset width and height to the recorded screen size. Rect is a
+	/// value type, so the inset is read into a local, changed and assigned back; a change to the
+	/// returned copy would never reach the texture.
+	/// </summary>
+	private void FitToScreen(string ObjectName)
+	{
+		Rect pixelInset = GameObject.Find(ObjectName).guiTexture.pixelInset;
+		pixelInset.width = FittedScreenWidth;
+		pixelInset.height = FittedScreenHeight;
+		GameObject.Find(ObjectName).guiTexture.pixelInset = pixelInset;
+	}
+
+	/// <summary>
 	/// Configures one CreateObjects spawner found by name and then arms it. CreatedNumber is reset
 	/// to 0 so the completion test starts fresh for the wave, and StartCreating is set last, after
 	/// every parameter. SoilderCount and SpawnNum are written only for "Car" and "Plane"; "Ship",
@@ -173,11 +185,19 @@
 	}
 
 	/// <summary>
-	/// Each frame runs either the wave machine or, once Win_Level is set, the score-screen machine;
-	/// the score branch runs regardless of StopGame.
+	/// Each frame first refits the full-screen textures if the screen size has changed since they
+	/// were last fitted, then runs either the wave machine or, once Win_Level is set, the
+	/// score-screen machine; the score branch runs regardless of StopGame.
 	/// </summary>
 	public virtual void Update()
 	{
+		// A resize or orientation change after Start would otherwise leave the scope, pause,
+		// score and last screens covering only part of the view. The check runs in every state,
+		// including while StopGame holds the waves, and costs no Find calls when nothing changed.
+		if (Screen.width != FittedScreenWidth || Screen.height != FittedScreenHeight)
+		{
+			FitFullScreenTextures();
+		}
 		if (!GamePlay.StopGame && !Win_Level)
 		{
 			// Step 0 costs one frame before wave 1 is configured; both Start and the finishing
